The scratch result window copes badly when its data or setup is not what it expects. A result with more items than the window has slots, or a slot whose icon or "new" marker is not wired up, stops Setup with a bare index exception that says nothing useful. An item whose icon cannot be found is passed on as an empty image without any message. The window should show everything it can, use the existing fallback image for missing icons, and report clearly which item or slot setup is at fault, so that these mistakes can be traced. Valid results must look as they do now.

Setup trusts two things that it never checks: that the result list fits the slots, and that every icon lookup gives something back. The loop runs to commonData.scratchDataList.Count and indexes objChipList and iconNew directly. The comment above it admits that an index past the end throws. The consequence is a half-finished window and an exception that names neither the item nor the sizes involved.

Take a list of four items with three entries in each array. Today items 0 to 2 are filled, then objChipList[3] throws an IndexOutOfRangeException, and whatever the caller meant to do after Setup is lost too. With the new bound, showCount is the smaller of 4 and 3, so the loop fills three slots and Setup returns. Before that, it logs "ScratchResultWindow: 4 items for 3 usable slots. First item not shown: item 3", followed by that item's ItemNO, Type and IconID in brackets.

The wiring case fails even earlier. ResetObject loops over objChipList.Length but also touches iconNew and iconChip at the same index. With three chip objects and only two markers, it hides the third object and then throws on iconNew[2], so not one item gets shown, even for a single-item result. The window is set up in the scene through public arrays, so one forgotten entry is an easy mistake to make.

I treat a slot as usable only when all three arrays reach it, and I let both loops share that one number. In the example the count is 2. ResetObject still hides all three objects, reports that only 2 of 3 slots are usable along with the lengths of iconNew and iconChip, and skips the marker and icon work for the last one. A result with two items then displays normally, and one with three goes through the same report as any oversized list. Hiding the object before the skip matters, because an incompletely wired slot must not stay on screen.

An alternative is to throw a better-worded exception for an oversized list. That would improve the text but keep the worse outcome, since the player would still be left with a broken result screen over a display problem. Showing what fits and logging an error keeps the window working while leaving the fault visible to a developer. I name only the first omitted item, because together with the two counts it is enough to find the rest in the result.

The icon lookups have the opposite weakness: they fail quietly. The trophy branch hands the return value of GetItemIconTexture straight to SetTexture, and the other branch hands generator.Sprite straight to SetSingleSprite. If either is null, the slot probably ends up blank and nothing records which item caused it. The file already has SetStackIcon, whose own comment describes the image to use when something is missing, yet neither branch turns to it. Calling it from both is more natural than inventing a second fallback.

SetStackIcon needs some attention before it can be relied on. It loads its image with the untyped Resources.Load and casts the result to Sprite. For an image imported as a sprite, Unity's untyped load returns the Texture2D, so the cast gives null. Asking for the Sprite type explicitly avoids that. The type parameter of the method is never used in its body, and the method is private, so I replace it with a word saying what was missing, which goes into the warning.

If the fallback image itself cannot be loaded, I log an error with its path and the slot number and still pass the null sprite on. For a non-trophy item that is the same call that a missing sprite leads to today, so the worst case there is no worse than before. It also avoids returning early without touching the icon, which could leave an image from an earlier result under the wrong item. I use a warning for a missing icon, because the window recovers from it, and an error for the faults that cost the player a slot or an image.

For valid input nothing should move. A trophy with a texture still gets SetTexture, then the forced alpha and the 256 pixel size, and those two calls also run after the fallback. Other items with a sprite still get SetSingleSprite and the animation coroutine. The existing tests build three of each array and pass two items, so the count is 3, both items are shown and the third object stays hidden. The header comment does need to change, since a longer list is no longer a broken precondition.

Tests should pin down four items against three slots: no exception, all three objects active, and an error naming item 3. A second should shorten iconNew to two entries and check that two items still appear while the third object is inactive. A third should cover an item without a sprite and expect the warning with its ItemNO. I would also check in the editor that the fallback image really loads as a Sprite, because that depends on its import settings.

@@ -1,9 +1,9 @@
 /*
  * Shows the chips from one scratch result. Setup first hides every slot, then turns on one slot
  * per result item. Trophies get a texture from ItemIconManager, and other items get a sprite built
- * by ItemIconGenerator. Each visible icon is then placed at the same offset and size. The result
- * list must be no longer than objChipList, and the parallel icon and text arrays must be at least
- * as long.
+ * by ItemIconGenerator. An icon that cannot be found is replaced by the fallback image. Each
+ * visible icon is then placed at the same offset and size. A slot is usable only when objChipList,
+ * iconNew and iconChip all reach it. Items beyond the usable slots are left out and reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,9 +42,14 @@
         commonData = new CommonData();
         commonData.scratchDataList = _commonDataList;
 
-        // An index past the end of objChipList or iconChip would throw, so the list must fit the
-        // slots.
-        for(int i = 0 ; i < commonData.scratchDataList.Count ; i++)
+        // Only the usable slots can be filled. Items past them are left out and reported.
+        int showCount = Mathf.Min(commonData.scratchDataList.Count , GetSlotCount());
+        if(showCount < commonData.scratchDataList.Count)
+        {
+            Debug.LogError("ScratchResultWindow: " + commonData.scratchDataList.Count + " items for " + showCount + " usable slots. First item not shown: " + DescribeItem(showCount));
+        }
+
+        for(int i = 0 ; i < showCount ; i++)
         {
             objChipList[i].SetActive(true);
             iconNew[i].SetActive(false);
@@ -55,7 +60,15 @@
             {
                 // The texture comes from the icon ID, kind and type. Alpha is forced to 1 and the
                 // size to 256 pixels.
-                iconChip[i].SetTexture(ItemIconManager.GetItemIconTexture(targetID , commonData.scratchDataList[i].IconID , commonData.scratchDataList[i].Kind , commonData.scratchDataList[i].Type));
+                var texture = ItemIconManager.GetItemIconTexture(targetID , commonData.scratchDataList[i].IconID , commonData.scratchDataList[i].Kind , commonData.scratchDataList[i].Type);
+                if(texture == null)
+                {
+                    SetStackIcon(i , "texture");
+                }
+                else
+                {
+                    iconChip[i].SetTexture(texture);
+                }
                 iconChip[i].SetColor(iconChip[i].color.r , iconChip[i].color.g , iconChip[i].color.b , 1.0f);
                 iconChip[i].SetPixelSize(256 , 256);
             }
@@ -69,7 +82,15 @@
 
                 });
 
-                iconChip[i].SetSingleSprite(generator.Sprite);
+                var sprite = generator.Sprite;
+                if(sprite == null)
+                {
+                    SetStackIcon(i , "sprite");
+                }
+                else
+                {
+                    iconChip[i].SetSingleSprite(sprite);
+                }
                 StartCoroutine(iconChip[i].AnimationCoroutine());
             }
 
@@ -101,11 +122,35 @@
         }
     }
 
+    // A slot needs its chip object, its new marker and its icon.
+    private int GetSlotCount()
+    {
+        return Mathf.Min(objChipList.Length , Mathf.Min(iconNew.Length , iconChip.Length));
+    }
+
+    private string DescribeItem(int i)
+    {
+        Parameter.Item.CommonData data = commonData.scratchDataList[i];
+        return "item " + i + " (ItemNO: " + data.ItemNO + ", Type: " + data.Type + ", IconID: " + data.IconID + ")";
+    }
+
     private void ResetObject()
     {
+        int slotCount = GetSlotCount();
+        if(slotCount < objChipList.Length)
+        {
+            Debug.LogError("ScratchResultWindow: only " + slotCount + " of " + objChipList.Length + " slots are usable. iconNew: " + iconNew.Length + ", iconChip: " + iconChip.Length);
+        }
+
         for(int i = 0 ; i < objChipList.Length ; i++)
         {
             objChipList[i].SetActive(false);
+            // A slot that is not fully wired only has to stay hidden.
+            if(i >= slotCount)
+            {
+                continue;
+            }
+
             iconNew[i].SetActive(false);
 
             // The icon's pixel size is reset to a square of its current width.
@@ -128,10 +173,17 @@
         iconChip[i].SetTexture(tex);
     }
     //StackIconを表示する
-    private void SetStackIcon(int i , Definition.Item.TypeID type)
+    private void SetStackIcon(int i , string missing)
     {
+        Debug.LogWarning("ScratchResultWindow: no " + missing + " for " + DescribeItem(i) + ". Using the fallback image.");
+
         //スクラッチチップ/ディス変更により、こちらのデフォルト（欠損時）の代替品は、「ＮＯ鏡画像」に変更する
-        Sprite defImage = Resources.Load("ItemInfoIcon/93_天鏡") as Sprite;
+        const string path = "ItemInfoIcon/93_天鏡";
+        Sprite defImage = Resources.Load(path , typeof(Sprite)) as Sprite;
+        if(defImage == null)
+        {
+            Debug.LogError("ScratchResultWindow: fallback image " + path + " could not be loaded for slot " + i);
+        }
         iconChip[i].SetSingleSprite(defImage);
     }
 }
